The card deletion progress screen reacts to status updates that are not about its own card. A failed or merely requested digitization of any other card puts this screen into its error state, and an unrelated update can clear a genuine one. The screen should follow only the card being deleted, including updates that arrive while it is still learning which card that is. Once that card is deleted, the screen should show no error, ignore later updates and record the completed page once, not once per source. A cleaned-up screen should keep no earlier error. Users must be able to trust what it says.

The handler for `DigitalCardStatusChanged` does two things with each event, and it applies different rules to them. It first maps `CardDigitizationProgressStatus` to `DigitalCardErrorKind` without looking at which card the event concerns. Only afterwards, when deciding on completion, does it compare `_cardReference` with `e.CardReference`. The comment on the field admits this: the kind is set from every event, whichever card it is for.

That is wrong for a screen about one card. Suppose the screen is deleting card "A1" and the facade raises an event for "B2" with progress status `FatalError`. Under the present lines the switch sets `DigitalCardErrorKind` to `DigitizationError`, although nothing has gone wrong with "A1". `Requested` does the same, so merely starting to add another card is enough. `DeletePaymentCardProgressActivity` has a case for changes to this property, so the wrong value probably reaches the user.

The reverse also happens. If "A1" has produced an error and "B2" then reports a harmless status, the default branch sets the kind to `None` and the genuine error vanishes. With the reference checked before anything else, the "B2" event leaves the property alone in both cases, and only events for "A1" can raise or clear the error.

Moving the check to the top of the handler is the obvious fix, but alone it creates a gap. `_cardReference` is filled in by `StartAsync` after an awaited parameter read, and the handler is attached in a separate method. I still have to check the order in which the base class calls the two, but an event can probably arrive while the reference is null. Today such an event still sets the error kind, and if it carries `Deleted` the call to `_cardReference.Equals` throws a `NullReferenceException`.

Simply dropping those early events would be tempting, because the status query in `StartAsync` picks up a card that is already deleted. The query only compares its result with `Deleted`, though, so an early error for our own card would be lost, and that would be a regression. I prefer to hold events while the reference is unknown and pass them, in arrival order, through the same logic as live ones once it is known. Events for other cards then fall out through the ordinary comparison.

The place for applying them matters. I want it after the check that throws when there is no reference, so that exception stays as it is, and after the display of "DeleteCardFromEPay" has been recorded, so a held `Deleted` event cannot record the completed page before the page itself. It also belongs before the status query, so a known outcome does not wait for the facade to answer. The query itself still runs in every case, because I see no need to change which calls the facade receives.

The second half of the problem is completion. There are two independent sources for it, the query result and the event, and each calls `UpdateScreenText(true)`, which records "DeleteCardFromEPayCompletedPage" every time. The comment on that method says as much. Take "A1" where a `Deleted` event arrives during the query and the query then also answers `Deleted`: the present lines record two displays of a page the user saw once. With a single completion step that returns early when `DeletionCompleted` is already true, the same sequence records one.

Completion also has to settle the error state. At present an event for "A1" that carries `Deleted` together with progress status `Requested` sets the kind to `DigitizationError` and then switches the text to the completed message, which is a contradiction on one screen. Likewise an earlier error survives when the query finds the card deleted. I therefore want the completion step to set `DigitalCardErrorKind` to `None` before updating the text, and the event logic to test for `Deleted` before it looks at the progress status at all.

After that the screen is finished, so later events for the same card should do nothing. Otherwise a trailing `Requested`, perhaps because the user adds the card again, would put an error beside the completed message. `DeletionCompleted` is already the right flag for this, since `UpdateScreenText` writes it in both directions and `StartAsync` begins by calling it with false. No new state is needed, and a fresh start is able to complete again.

I considered making `UpdateScreenText` itself refuse a second completion. That would stop the duplicate tracking but would leave the error kind to be handled separately by both callers, and it would mix a rule about the deletion into a method that only writes the texts and the completion flag and records the completed display. A small step in front of it keeps that rule in one place, and the method body stays as it is.

`Cleanup` needs attention for the same reason. It resets the references, the texts and the completion flag, but not `_digitalCardErrorKind`, so if the instance is started again it begins with the previous card's error. Resetting the field to `None` alongside the others closes that, and the held events should be cleared there too. Both fit its existing habit of working on the fields directly, and its comment needs to say so.

Threading deserves a word. The handler already sets bound properties directly, so events are probably delivered on the same thread that runs `StartAsync`, and holding events in a plain list is consistent with that. If the facade turns out to raise them elsewhere, the existing property writes share the concern, and that should be checked separately. The list itself stays small, because it is only added to while the reference is null.

The public surface keeps its names and types, so the registration of the view model and the activity's property cases are unaffected. What observers notice is the behaviour: no error kind from other cards, `None` from completion onwards, and one completed display per start. The mapping of `FatalError`, `FetchMobileAppInfo` and `Requested` to `DigitizationError`, with everything else giving `None`, is right for the card's own events and should stay.

Tests should pin down each source and each order. A `FatalError` for "B2" must leave the kind untouched, while the same event for "A1" must give `DigitizationError`, and a harmless "B2" event must not clear it. An event for "A1" raised before the parameter read finishes must take effect after it, for both `FatalError` and `Deleted`. A `Deleted` event plus a `Deleted` query result must record one completed display, and a later `Requested` for "A1" must leave the kind at `None`. A last case should raise an error, call `Cleanup` and expect `None`.

@@ -2,13 +2,17 @@
  * Shows the progress of a card's removal from the digital wallet by watching the payment facade's
  * status updates, instead of starting the deletion itself. StartAsync reads the card and product
  * references from the navigation parameter and shows in-progress text. It then checks the card's
- * digital status once and marks completion if the card is already Deleted. After that, the
+ * digital status once and marks completion if the card is already Deleted. The
  * DigitalCardStatusChanged handler, registered in SubscribeToServiceEvents and removed in
- * UnsubscribeFromServiceEvents, updates the error kind and switches the text to completed when a
- * Deleted status arrives for the same card. ServiceErrorKind is fixed at None and there is no
- * retry command, so the only action is closing the modal.
+ * UnsubscribeFromServiceEvents, follows this card only: events for other cards are ignored, and
+ * events that arrive before the card reference is known are held and applied once it has been
+ * read. Until the deletion completes, each event for the card sets the error kind. A Deleted
+ * status clears the error kind, switches the text to completed and ends the updates.
+ * ServiceErrorKind is fixed at None and there is no retry command, so the only action is closing
+ * the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -38,8 +42,9 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Compared against the reference in each status event so that only this card's deletion
-        /// completes the screen.
+        /// Compared against the reference in each status event so that only this card's events
+        /// change the screen. Null until the navigation parameter has been read; events that arrive
+        /// before then are held.
         /// </summary>
         private string _cardReference;
         private string _productReference;
@@ -48,9 +53,16 @@
         private string _detailMessage;
         private bool _deletionCompleted;
         /// <summary>
-        /// Set from the progress status of every incoming event, whichever card the event is for.
+        /// Set from the progress status of this card's events until the deletion completes, and
+        /// None from then on.
         /// </summary>
         private DigitalCardErrorKind _digitalCardErrorKind;
+        /// <summary>
+        /// Status events received while the card reference was still unknown, in order of arrival.
+        /// They cannot be matched to a card until StartAsync has read the reference.
+        /// </summary>
+        private readonly List<PaymentDigitizationEventArgs> _heldStatusEvents =
+            new List<PaymentDigitizationEventArgs>();
 
         /// <summary>
         /// Gets the title.
@@ -162,14 +174,19 @@
                 throw new ArgumentNullException("_cardReference");
             }
 
+            // Events that came in before the reference was known can be matched now. This follows
+            // the display above, so a held Deleted event records the completed page after it.
+            ApplyHeldStatusEvents();
+
             // The status is queried with a Card that carries only the reference. If it is already
-            // Deleted, the screen completes at once; otherwise it waits for a status event.
+            // Deleted, the screen completes at once, unless an event has completed it before;
+            // otherwise it waits for a status event.
             var digitalCardStatus =
                 await _paymentFacade.GetDigitalCardStatusAsync(new Card {CardReference = _cardReference}, cancellationToken);
 
             if (digitalCardStatus == DigitalCardStatus.Deleted)
             {
-                UpdateScreenText(true);
+                CompleteDeletion();
             }
         }
 
@@ -191,8 +208,53 @@
 
         private void OnDigitalCardStatusChanged(object sender, PaymentDigitizationEventArgs e)
         {
+            if (_cardReference == null)
+            {
+                // Whether the event is for this card cannot be decided yet, so StartAsync applies
+                // it once the reference has been read.
+                _heldStatusEvents.Add(e);
+                return;
+            }
+
+            ApplyStatusEvent(e);
+        }
+
+        /// <summary>
+        /// Runs the held events through the same logic as live ones, oldest first, so the latest
+        /// event for this card decides the error kind.
+        /// </summary>
+        private void ApplyHeldStatusEvents()
+        {
+            foreach (var heldEvent in _heldStatusEvents)
+            {
+                ApplyStatusEvent(heldEvent);
+            }
+
+            _heldStatusEvents.Clear();
+        }
+
+        /// <summary>
+        /// Applies one status event to the screen. Needs a known card reference.
+        /// </summary>
+        private void ApplyStatusEvent(PaymentDigitizationEventArgs e)
+        {
+            // Another card's progress says nothing about this deletion, and once the deletion is
+            // complete there is nothing left to follow.
+            if (DeletionCompleted || !_cardReference.Equals(e.CardReference))
+            {
+                return;
+            }
+
+            // Checked before the progress status, so a Deleted event never leaves an error next to
+            // the completed text.
+            if (e.DigitalCardStatus == DigitalCardStatus.Deleted)
+            {
+                CompleteDeletion();
+                return;
+            }
+
             // FatalError, FetchMobileAppInfo and Requested map to DigitizationError; every other
-            // progress status resets the kind to None.
+            // progress status of this card resets the kind to None.
             switch (e.CardDigitizationProgressStatus)
             {
                 case CardDigitizationStatus.FatalError:
@@ -204,19 +266,28 @@
                     DigitalCardErrorKind = DigitalCardErrorKind.None;
                     break;
             }
-
-            // Completion needs both a Deleted status and a matching reference; for example, a
-            // Deleted event for another card changes the error kind but not the text.
-            if (e.DigitalCardStatus == DigitalCardStatus.Deleted &&
-                _cardReference.Equals(e.CardReference))
-            {
-                UpdateScreenText(true);
-            }
-        }
-
-        /// <summary>
-        /// Each call with true records a display of the completed page, so both the start-time
-        /// check and a later event can record it.
+        }
+
+        /// <summary>
+        /// Completes the screen for the start-time check and for status events alike. Whichever
+        /// comes second finds the deletion completed and changes nothing.
+        /// </summary>
+        private void CompleteDeletion()
+        {
+            if (DeletionCompleted)
+            {
+                return;
+            }
+
+            // An error reported earlier no longer matters when the card is gone.
+            DigitalCardErrorKind = DigitalCardErrorKind.None;
+
+            UpdateScreenText(true);
+        }
+
+        /// <summary>
+        /// Each call with true records a display of the completed page; CompleteDeletion limits
+        /// that to one for each start of the screen.
         /// </summary>
         private void UpdateScreenText(bool deletionCompleted)
         {
@@ -235,8 +306,8 @@
         /// <inheritdoc />
         public override void Cleanup()
         {
-            // Resets the references, texts and completion flag through their backing fields,
-            // bypassing the Set calls in the setters.
+            // Resets the references, texts, completion flag and error kind through their backing
+            // fields, bypassing the Set calls in the setters, and drops any events still held.
             base.Cleanup();
 
             _cardReference = null;
@@ -245,6 +316,8 @@
             _message = string.Empty;
             _detailMessage = string.Empty;
             _deletionCompleted = false;
+            _digitalCardErrorKind = DigitalCardErrorKind.None;
+            _heldStatusEvents.Clear();
         }
     }
 }
